The key and mouse event payloads of the list host pass on the control's raw shift and button numbers as plain shorts. Every handler that wants to know whether Control was held, or which mouse button was pressed, has to test those bits by hand and know the ActiveX numbering. Those numbers do not match the Windows Forms Keys and MouseButtons values. The KeyUp, KeyDown and three mouse payloads should also offer these values as ModifierKeys and MouseButtons. The existing fields and what flows back to the control must stay as they are.

The sink builds one payload per callback. For KeyUp and KeyDown it copies keyCode and shift into public short fields. For MouseUp, MouseDown and MouseMove it copies button, shift, x and y into public fields. Handlers get exactly those numbers and nothing more. A handler that wants to react to Ctrl+Down has to know that the control reports Control as bit 2 of shift. A handler that wants to tell a right click from a left one has to know that button 2 means right. Nothing in the file says this, and the fields are just named shift and button.

These numbers follow the usual ActiveX convention, which is probably what this control uses as well. In button, 1 is left, 2 is right and 4 is middle. In shift, 1 is Shift, 2 is Control and 4 is Alt. The conventions a .NET handler expects are different: System.Windows.Forms.Keys uses Keys.Shift, Keys.Control and Keys.Alt as high modifier flags, and MouseButtons uses its own large bit values. Comparing shift against Keys.Control, or button against MouseButtons.Right, does not compile without a cast, and with a cast it never matches. That is an easy mistake to make, since the file already imports System.Windows.Forms and the payload fields look like they should line up with it.

So I want each payload that carries these bits to offer the decoded value next to the raw field. The key payloads get a ModifierKeys property. The three mouse payloads get ModifierKeys and MouseButtons. The raw fields stay public and keep their names and types. Existing handlers read and write e.shift, e.button, e.keyCode and e.x, and the tests compare the text built from those fields, so none of that can move.

I make the new members read-only properties computed from the fields on every read, not fields of their own filled in by the constructor. If they were stored, a handler that changed e.shift would leave e.ModifierKeys stale, and the payload would hold two copies of the same fact that disagree. With a getter there is one source, the short field, and the decoded view always follows it. Read-only also keeps write-back simple. KeyUp and KeyDown copy only e.keyCode back into the ref parameter, and shift is passed by value, so a settable ModifierKeys would suggest a round trip that cannot happen. The property comment repeats the rule the payload comments already give: a change to shift goes no further than the handlers.

The decoding itself is the same for all five payloads, so I put it in one internal static helper class next to the payloads and have each getter call it. I thought about a public helper, but then callers would have two ways to do the same thing and there would be more public surface to keep stable. Nothing outside the assembly needs the raw conversion once the payloads expose the result. Internal keeps the public change to the eight properties.

For names, I avoid a property called Button or Shift next to the lowercase fields button and shift. C# allows it, but the class would then have two members differing only in case. That is not CLS-compliant, and a case-insensitive .NET language could not use either of them cleanly. ModifierKeys and MouseButtons read naturally, match the Windows Forms types they return, and clash with nothing on these classes. The payloads are not controls, so the static Control.ModifierKeys is no conflict.

The helper tests each known bit on its own and ORs in the matching flag. Keys.None and MouseButtons.None are the starting values, so a shift of 0 gives Keys.None and a button of 0 gives MouseButtons.None. Mouse move events with no button held probably report 0, so MouseMove handlers will see None there. Combined bits decode to combined flags. Bits other than 1, 2 and 4 are ignored instead of being mapped to something invented. A negative short would also only be tested on those three bits, so nothing throws.

For example, a MouseDown callback with button 1, shift 2, x 30 and y 40 builds a payload whose fields read 1, 2, 30 and 40, as before. MouseButtons on that payload is MouseButtons.Left and ModifierKeys is Keys.Control. A KeyDown callback with shift 3 gives fields unchanged and a ModifierKeys of Keys.Shift | Keys.Control. Today the only way to learn either answer is to test shift & 2 and button & 1 by hand.

The sink callbacks do not change at all. They still construct each payload with the same arguments, raise the same event with the host as sender, and for the key events copy keyCode back afterwards. KeyPress carries no shift, so its payload stays as it is. TitleClick and GetData have no bits to decode. Change, DblClick and Click use plain EventArgs.

The existing comments stay true. The KeyUp payload comment says a change to shift is dropped, which is still the case. The mouse summary says all four fields travel one way, which also still holds, because the new properties are only derived reads. I extend the mouse summary by one sentence so readers learn that the decoded views exist and are read-only. The property comments on the key payloads say the same about ModifierKeys.

The helper's mapping depends on the control using the standard ActiveX bit numbering. That is almost certainly true for a control that raises VB-style KeyDown and MouseDown events with these signatures, but it still has to be checked against the control's documentation. If the control used something else, only the helper would need to change.

Tests should pin the mapping down directly through the sink. Calling MouseDown with 1, 2, 30, 40 should give a handler MouseButtons.Left and Keys.Control. MouseUp with button 2 should give Right, and button 4 Middle. A KeyDown with shift 7 should give Shift, Control and Alt together, and shift 0 should give Keys.None. Another case should set e.shift inside a handler and check that ModifierKeys reflects the new value within that handler, while the key code written back is unaffected. The existing assertions on the raw fields and on keyCode write-back must pass unchanged. They do, because no field, constructor or callback changes.

The whole change is additive. It consists of one internal class and read-only properties on five public payload classes. Callers that subscribe to KeyDownEvent, KeyUpEvent, MouseDownEvent, MouseUpEvent or MouseMoveEvent keep getting the same objects with the same field values, and now also get typed views of the modifier and button bits. No event name, delegate, sink signature or COM connection detail changes, so the control and any saved designer state see the same thing as before.

@@ -46,6 +46,50 @@
     public delegate void _DVListEvents_GetDataEventHandler(object sender, _DVListEvents_GetDataEvent e);
 
     /// <summary>
+    /// Decodes the control's shift and button bit masks, which follow the ActiveX numbering
+    /// (shift: 1 Shift, 2 Control, 4 Alt; button: 1 left, 2 right, 4 middle), into the Windows
+    /// Forms flag types. Other bits are ignored.
+    /// </summary>
+    internal static class VListEventFlags
+    {
+        internal static Keys ToModifierKeys(short shift)
+        {
+            Keys keys = Keys.None;
+            if ((shift & 1) != 0)
+            {
+                keys |= Keys.Shift;
+            }
+            if ((shift & 2) != 0)
+            {
+                keys |= Keys.Control;
+            }
+            if ((shift & 4) != 0)
+            {
+                keys |= Keys.Alt;
+            }
+            return keys;
+        }
+
+        internal static MouseButtons ToMouseButtons(short button)
+        {
+            MouseButtons buttons = MouseButtons.None;
+            if ((button & 1) != 0)
+            {
+                buttons |= MouseButtons.Left;
+            }
+            if ((button & 2) != 0)
+            {
+                buttons |= MouseButtons.Right;
+            }
+            if ((button & 4) != 0)
+            {
+                buttons |= MouseButtons.Middle;
+            }
+            return buttons;
+        }
+    }
+
+    /// <summary>
     /// After the handlers run, the sink returns keyCode to the control; a change to shift is
     /// dropped, because the callback receives shift by value.
     /// </summary>
@@ -59,6 +103,18 @@
             this.keyCode = keyCode;
             this.shift = shift;
         }
+
+        /// <summary>
+        /// The shift field as Keys modifier flags. It is read from the field each time and, like
+        /// shift, never returns to the control.
+        /// </summary>
+        public Keys ModifierKeys
+        {
+            get
+            {
+                return VListEventFlags.ToModifierKeys(shift);
+            }
+        }
     }
 
     public class _DVListEvents_KeyPressEvent
@@ -88,6 +144,18 @@
         {
             this.keyCode = keyCode;
             this.shift = shift;
+        }
+
+        /// <summary>
+        /// The shift field as Keys modifier flags. It is read from the field each time and, like
+        /// shift, never returns to the control.
+        /// </summary>
+        public Keys ModifierKeys
+        {
+            get
+            {
+                return VListEventFlags.ToModifierKeys(shift);
+            }
         }
     }
 
@@ -99,7 +167,8 @@
 
     /// <summary>
     /// The three mouse payloads have the same four fields, and all of them travel one way, since
-    /// the mouse callbacks take every argument by value and read nothing back.
+    /// the mouse callbacks take every argument by value and read nothing back. Each also offers
+    /// read-only MouseButtons and ModifierKeys views decoded from button and shift.
     /// </summary>
     public class _DVListEvents_MouseUpEvent
     {
@@ -115,6 +184,22 @@
             this.x = x;
             this.y = y;
         }
+
+        public MouseButtons MouseButtons
+        {
+            get
+            {
+                return VListEventFlags.ToMouseButtons(button);
+            }
+        }
+
+        public Keys ModifierKeys
+        {
+            get
+            {
+                return VListEventFlags.ToModifierKeys(shift);
+            }
+        }
     }
 
     public class _DVListEvents_MouseDownEvent
@@ -131,6 +216,22 @@
             this.x = x;
             this.y = y;
         }
+
+        public MouseButtons MouseButtons
+        {
+            get
+            {
+                return VListEventFlags.ToMouseButtons(button);
+            }
+        }
+
+        public Keys ModifierKeys
+        {
+            get
+            {
+                return VListEventFlags.ToModifierKeys(shift);
+            }
+        }
     }
 
     public class _DVListEvents_MouseMoveEvent
@@ -146,6 +247,22 @@
             this.shift = shift;
             this.x = x;
             this.y = y;
+        }
+
+        public MouseButtons MouseButtons
+        {
+            get
+            {
+                return VListEventFlags.ToMouseButtons(button);
+            }
+        }
+
+        public Keys ModifierKeys
+        {
+            get
+            {
+                return VListEventFlags.ToModifierKeys(shift);
+            }
         }
     }
 
